When a query is refused because it uses a subquery as a table source, or as a subquery reference in a condition, the validator fails it without recording which subquery was at fault. Record each refused one as an error so callers can see what to rework.

The FromItem branch of the source check simply returns AllowSubqueries, and so does the ParentRef branch of the condition check. The ChildRef branch returns false when the primary field of its query holds a nested query, and otherwise returns the same flag. In all these cases the answer is a bare boolean, so a refusal leaves no trace of the expression that caused it. The class already has AddError for this purpose, and these branches never call it.

I want to record the offending object where the decision is made, because only there is it known which expression failed and why. Doing it in the caller, after a false comes back, would be too coarse: a condition can contain several parts, and the caller would know only that the whole did not pass. For ChildRef I fold the two reasons for refusal into one value, so both are recorded through one call. The nested-query test still comes first, so the calls on the child query happen exactly as they do now.

With AllowSubqueries false, a FromItem source returns false today and records nothing; afterwards it still returns false and the FromItem is in the error list. With AllowSubqueries true, a ChildRef whose primary field has a nested query also returns false today with nothing recorded; afterwards that ChildRef is recorded. With the flag true and no nested query, it returns true and nothing is recorded, before and after. No accept or refuse answer changes.

What a caller notices is that a rejected result probably carries errors where it had none, and that these can be FromItem, ParentRef or ChildRef objects. Whatever reads the list still has to be checked for assumptions about the element type. Tests should pin one recorded error for each refused kind, the ChildRef case with subqueries switched on, and an empty outcome when the subquery is allowed.

@@ -462,6 +462,11 @@
 			}
 			if (column is FromItem)
 			{
+				// A refused subquery source is recorded so that a rejected result can name it.
+				if (!this.AllowSubqueries)
+				{
+					AddError(column);
+				}
 				return this.AllowSubqueries;
 			}
 			if (column is ResultColumn)
@@ -529,17 +534,24 @@
 			}
 			if (expression is ParentRef)
 			{
+				// Refused subquery references are recorded, here and for ChildRef below.
+				if (!this.AllowSubqueries)
+				{
+					AddError(expression);
+				}
 				return this.AllowSubqueries;
 			}
 			if (expression is ChildRef)
 			{
 				// A child subquery whose primary field holds its own nested query fails even when
 				// subqueries are allowed.
-				if (((ChildRef)(expression)).GetQuery().GetPrimaryField().HasNestedQuery())
-				{
-					return false;
-				}
-				return this.AllowSubqueries;
+				bool nested = ((ChildRef)(expression)).GetQuery().GetPrimaryField().HasNestedQuery();
+				bool allowed = !nested && this.AllowSubqueries;
+				if (!allowed)
+				{
+					AddError(expression);
+				}
+				return allowed;
 			}
 			if (expression is LeafExpression)
 			{
